The restart test only proves that one kind of state survives a restart: the left index panel closed, and the bottom panel open at a given height. Nothing checks that a closed bottom panel stays closed after a restart. Nothing checks that a panel reopened in the second session comes back open. Nothing checks that the Notes tab still brings the bottom panel back at its saved height once it was closed in an earlier session. The test should cover these cases too.

The test runs the application twice. The first run ends with the left panel closed and the bottom panel open. The stored values are then reloaded and compared, and the second run asserts the closed left panel, the right width and the bottom height, then reopens the left panel at `leftWidth`. After that the window simply closes. So the only "closed" state that crosses a restart is the left one. The only bottom-panel state that crosses a restart is "open at bottomHeight". If closing the bottom panel were never written on exit, or were written but ignored when the view is built, the test would still pass. The same is true if reopening the left panel in a later session failed to flip `IsSourceIndexOpen` back in storage.

I want a third session that mirrors the first transition. At the end of the second run I close the bottom panel with the same click near its left end that the first run uses, and I assert `IsSourceBottomPanelOpen` is false. Then I take `Values()`, reload both settings objects and compare, as before the second run. Reusing the existing `saved` variable keeps this the same check rather than a new mechanism. Without the reload, the third run would read the in-memory values and prove nothing about storage.

The third run asserts four things. The left panel is open, with `IsSourceIndexOpen` true and `SplitterDistance` equal to `leftWidth`. The bottom panel is closed, with `IsSourceBottomPanelOpen` false and `Panel2.Height` equal to `Panel2MinSize`, the same closed height the first run already accepts. Clicking `tabNotes` reopens the bottom panel. Its height then lies between `bottomHeight - SplitterWidth` and `bottomHeight`, the tolerance the test already uses for restored bottom heights. This last check matters most. The saved height has to survive a session in which the panel was closed, not just one in which it stayed open. For example, with `bottomHeight` at 150 and a splitter width of 4, today nothing checks a reopened panel after a closed restart. With the third run, a height anywhere in 146–150 passes, and a panel that reopens at its minimum size or a default size fails.

I considered changing the first run so it ends with the bottom panel closed. That would replace the second run's direct height check with an indirect one through the tab, which weakens what is already there. A separate third run keeps every existing assertion untouched and only adds to them.

The `finally` block already resets every module setting to its default and saves it. The extra closed state therefore does not leak into later tests, and nothing there needs to change. The header comment describes exactly two runs, so it has to be updated to describe the third one.

@@ -3,7 +3,9 @@
  * tab panel. Drag fakes a press, one move and a release. A press without movement toggles a panel
  * open or closed, and a drag resizes it; each change must reach the module's settings. After the
  * first run the settings are reloaded from storage and compared, and a second run checks the
- * layout comes back. Finally every module setting is reset to its default and saved.
+ * layout comes back, reopens the left panel and closes the bottom one. After another reload a
+ * third run checks both states come back. Finally every module setting is reset to its default
+ * and saved.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -117,6 +119,33 @@
                     // A click reopens the left panel at the width saved before it was closed.
                     Drag(app, view.splitContainer1, view.splitContainer1.SplitterRectangle.X + 2, 5);
                     Assert.Equal(leftWidth, view.splitContainer1.SplitterDistance);
+
+                    // The bottom panel is closed last here, so the third run must start with it
+                    // closed.
+                    Drag(app, view.splitContainer3, 3, view.splitContainer3.SplitterRectangle.Y + 2);
+                    Assert.False(settings.IsSourceBottomPanelOpen);
+                });
+
+                // As before the second run, the stored values must match the in-memory ones.
+                saved = Values();
+                settings.Reload();
+                FTM.Shared.Settings.Default.Reload();
+                Assert.Equal(saved, Values());
+                App.Run(app =>
+                {
+                    app.OpenSources();
+                    var view = app.Find<SourceCollectionView>("");
+                    // The left panel was reopened in the second run, so it starts open at its width.
+                    Assert.True(settings.IsSourceIndexOpen);
+                    Assert.Equal(leftWidth, view.splitContainer1.SplitterDistance);
+
+                    // The bottom panel starts closed, and the Notes tab brings back the height
+                    // saved before it was closed.
+                    Assert.False(settings.IsSourceBottomPanelOpen);
+                    Assert.Equal(view.splitContainer3.Panel2MinSize, view.splitContainer3.Panel2.Height);
+                    app.Find<Button>("tabNotes").PerformClick();
+                    Assert.True(settings.IsSourceBottomPanelOpen);
+                    Assert.InRange(view.splitContainer3.Panel2.Height, bottomHeight - view.splitContainer3.SplitterWidth, bottomHeight);
                 });
             }
             finally
